Filing receipts to another client or receipt type loses the user's place in the document tray. Once the selected receipts leave the list, the selection always jumps to the very first receipt, so anyone sorting a long tray has to find their position again after every move. Deleting already keeps the position. After a move, the receipt just before the first moved one should be selected, or the first remaining one if there is none before it. If that neighbour has no indexing data yet, it should take over a copy of the first moved receipt's. Deletion, emptied trays and failed moves should behave as they do now.

The move handler collects the names of the selected receipts, removes their items from the list and then decides what to select. That decision has only two outcomes. If anything is left, item 0 is selected and focused; if nothing is left, setAllVisible(false) hides the actions and the preview. Where the moved receipts stood plays no part, because nothing records their position before they are removed.

This hurts because filing is repetitive work. Someone goes through a tray, notices a receipt that belongs to another client, sends it there and wants to carry on from the same spot. With 40 receipts and the one at index 24 moved, the present lines select index 0. The user then has to find the old position again, and for several stray receipts in one tray that happens each time.

The delete handler already has the better rule. It holds a wanted position in m_intAktIndex, selects the item there if the index is above -1 and below the item count, and otherwise falls back to the first item or hides everything when the list is empty. So I don't need a new policy for moves, only the same one in a second place. Selecting the following receipt instead is also defensible, but two different rules for deleting and filing in the same list would be more confusing than either rule alone.

The position has to be read before the removal loop, since afterwards there is no selection to ask. SelectedIndices[0] is the topmost selected item, so nothing above it is selected. The item at hindex-1 therefore stays in the list and keeps its index even when several receipts are taken out below it. Reading the index after the target checks also means that a refused target leaves all state alone.

For the selection itself I put the existing rule into one small method, SelectAfterRemoval, and let both handlers call it. Copying the nested branches into the move handler would be quicker to write, but then two copies could drift apart, which is how the two handlers come to differ in the first place. The method takes the wanted index as a parameter instead of reading m_intAktIndex, because the move handler can ask for -1 when there is no neighbour, and the field might still hold some other position at that moment.

For deletion the result has to be identical. The present condition accepts an index when it is greater than -1 and smaller than the count. The new method turns around the same bounds: an index below 0 or at least as large as the count becomes 0. With 5 items left and index 2, both select item 2. With 5 left and index -1, both select item 0. With none left, both hide the actions and the preview and select nothing. The argument is passed by value, so even if selecting an item changes m_intAktIndex through an event, the focus goes to the same item as the selection.

Some move examples show the difference. With 40 receipts and index 24 moved, hindex is 24 and the method is called with 23, so the receipt directly above is selected instead of item 0. With 10 receipts and indices 3 to 5 moved, seven remain and index 2 is selected. With index 0 moved out of 10, the call gets -1 and the first remaining receipt is selected, exactly as today. With all 4 receipts of a tray moved, the count is 0 and everything is hidden, again as today.

There is one more thing to take care of when the selection lands on an arbitrary neighbour instead of item 0. The IndexingObject of a list item can probably still be null if that receipt has not been handled yet, and RefreshFocus probably wants to show it right after the selection. So when the neighbour has none, I give it a clone of the one from the first moved receipt. A clone matters here, because the two items must not share one object that the indexing panel might then change for both. Whether RefreshFocus would manage a null on its own still has to be checked; filling it in is the cautious choice.

I only clone when the first moved receipt has an IndexingObject itself. Without that check, a null on both items would raise an exception inside the outer try, and a move that goes through today would end in an error box. With it, the neighbour simply stays as it is and the move continues. This step only applies when hindex is above 0, since otherwise there is no neighbour to prepare.

In the same branch I also set m_intAktIndex to hindex-1. The name suggests it is the current position, and after the removal the old value could point past the end of the shorter list. Setting it to the item about to be selected keeps it in line with the list. When the first receipt is among those moved, I leave the field alone, because the selection then ends up on item 0 just as it does now and I see no reason to disturb that case.

A failed move stays as it is. The files are still moved after the list has been updated, and the first failure still shows its message, makes everything visible, reloads the list and stops. What is selected after such a reload is decided by LoadThumbnailList, and I leave that alone; trying to restore the position there would depend on how the reload orders and selects its items. The summary above the move handler does have to change, because it promises the first remaining receipt.

A test should pin down the selected index after a move from the middle, of a block, of the first receipt and of the whole tray, and repeat the same positions for deletion to show that it is unchanged. One more case should give the neighbour no indexing data and check that it receives an equal but separate object. The existing tray tests find the form among the open windows by its type name, and neither that name nor any public member changes here. The scan module that creates the form with a VerschlagwortungFach is likewise unaffected.

@@ -182,23 +182,7 @@
 					j++;
 					oItem.Remove();
 				}
-				if(m_intAktIndex>-1 && thumbnail1.ThumbnailList.Items.Count>m_intAktIndex)
-				{
-					thumbnail1.ThumbnailList.Items[m_intAktIndex].Selected=true;
-					thumbnail1.ThumbnailList.Items[m_intAktIndex].Focused=true;
-				}
-				else
-				{
-					if(thumbnail1.ThumbnailList.Items.Count>0)
-					{
-						thumbnail1.ThumbnailList.Items[0].Selected=true;
-						thumbnail1.ThumbnailList.Items[0].Focused=true;
-					}
-					else
-					{
-						setAllVisible(false);
-					}
-				}
+				SelectAfterRemoval(m_intAktIndex);
 				verschlagwortung1.StateChanged=false;
 				RefreshFocus();
 				// Each file is deleted on its own; a failure is reported for that file and the
@@ -233,9 +217,10 @@
 		/// <summary>
 		/// Moves the selected receipts to another client or receipt type chosen in frmAblegen. A
 		/// cancelled dialog or a null target directory ends without changes, and the current
-		/// directory as target is refused. Items are removed and the first remaining one selected
-		/// before the files move. On the first failed move the list is reloaded from disk so it
-		/// again matches the files, and the remaining files stay where they are.
+		/// directory as target is refused. Before the files move, the items are removed and the
+		/// item before the first moved one is selected, or the first remaining one if there is
+		/// none before it. On the first failed move the list is reloaded from disk so it again
+		/// matches the files, and the remaining files stay where they are.
 		/// </summary>
 		private void thumbnail1_OnAblegenHandler(object sender, TORDEREL.DMS.Scanning.LeaveIndexMaskEventArgs e)
 		{
@@ -268,6 +253,19 @@
 					ScanLog.WriteLog("Sie haben den aktuellen Mandanten bzw. Belegtyp ausgewählt!");
 					MessageSingleton.getInstance().ShowErrorBox("Sie haben den aktuellen Mandanten bzw. Belegtyp ausgewählt!","TORDEREL Scan-Modul V.3.2");
 					return;
+				}
+				// Read before the items are removed. Nothing above the first selected item is
+				// selected, so the item before it keeps its index.
+				int hindex = thumbnail1.ThumbnailList.SelectedIndices[0];
+				if(hindex>0)
+				{
+					m_intAktIndex=hindex-1;
+					ThumbnailItemWithDdma neighbour = (ThumbnailItemWithDdma)thumbnail1.ThumbnailList.Items[hindex-1];
+					ThumbnailItemWithDdma firstMoved = (ThumbnailItemWithDdma)thumbnail1.ThumbnailList.Items[hindex];
+					if(neighbour.IndexingObject==null && firstMoved.IndexingObject!=null)
+					{
+						neighbour.IndexingObject=(VerschlagwortungFach)firstMoved.IndexingObject.Clone();
+					}
 				}
 				atala21.ShowDocument("");
 				string[] filenames = new string[thumbnail1.ThumbnailList.SelectedItems.Count];
@@ -279,15 +277,7 @@
 					oItem.Remove();
 				}
 
-				if(thumbnail1.ThumbnailList.Items.Count>0)
-				{
-					thumbnail1.ThumbnailList.Items[0].Selected=true;
-					thumbnail1.ThumbnailList.Items[0].Focused=true;
-				}
-				else
-				{
-					setAllVisible(false);
-				}
+				SelectAfterRemoval(hindex-1);
 				verschlagwortung1.StateChanged=false;
 				RefreshFocus();
 				for(int i=0;i<j;i++)
@@ -326,6 +316,26 @@
 			this.thumbnail1.SetAllButtons(flag);
 			this.verschlagwortung1.setAllButtons(flag);
 			this.atala21.Visible=flag;
+		}
+		/// <summary>
+		/// Selects and focuses one item after receipts were taken out of the list: the one at the
+		/// given index, or the first one if the index is negative or past the end. With an empty
+		/// list there is nothing to select, so the actions and the preview are hidden instead.
+		/// </summary>
+		private void SelectAfterRemoval(int index)
+		{
+			int count = thumbnail1.ThumbnailList.Items.Count;
+			if(count==0)
+			{
+				setAllVisible(false);
+				return;
+			}
+			if(index<0 || index>=count)
+			{
+				index=0;
+			}
+			thumbnail1.ThumbnailList.Items[index].Selected=true;
+			thumbnail1.ThumbnailList.Items[index].Focused=true;
 		}
 		/// <summary>
 		/// Switches the form to another client or receipt type chosen in frmBestandsAuswahl. Cancel
